The helper that turns a range or comma-list entry into single numbers accepts either "1-5" or "1,3,5", but not both in one input. An entry like "1-3,7" throws instead of giving four numbers. The input box for these entries also accepts the full-width comma, yet the helper only splits on the ASCII comma, so "1，4" comes back as one unsplit string.

Mixed input should expand each range and keep each single value, and full-width commas should count as separators. Ordinary pure ranges and pure lists must give exactly what they give today.

SplitShrinkStrList picks one of two paths based on the whole string. If pStr contains a dash, it splits on '-', converts the first two parts with Convert.ToInt32, swaps them when they are reversed, and emits every number between them. If there is no dash, it splits on ',' and keeps every part as it stands, including empty parts from doubled or trailing commas. The dash test looks at the whole input rather than at each item, so the two forms cannot be combined.

That causes a concrete failure. For "1-3,7" the dash path runs, Split('-') gives "1" and "3,7", and Convert.ToInt32("3,7") throws a FormatException. Nothing is returned for an input a user would reasonably type. The method is public and returns a plain List<string>, so any caller building a selection from a text box gets an exception rather than a partial or best-effort result.

There is a second gap next to it. Txt_Input2_KeyPress lets through digits, backspace, '-', ',' and the full-width '，'. Its summary presents this as the character set for range and list input. SplitShrinkStrList never treats '，' as a separator, though. Today "1，4" has no dash, so it takes the comma path, Split(',') finds nothing to split, and the result is the single string "1，4". The box accepts a character that the parser then ignores, which is an awkward mismatch within this one file.

What I want is a single rule that covers both old forms and the mixed one. First I replace '，' with ',' in the input. Then I split on commas, and for each part decide on its own whether it is a range or a plain value. A part with a dash is expanded as a range, and a part without one is added unchanged. Under this rule a pure range like "5-3" has no comma, so it is one part containing a dash. It expands to "3", "4", "5" exactly as before, and a longer form like "5-3-9" still reads only its first two pieces. A pure list like "1,4,7" has no dash in any part, so each part is added as is, again exactly as before. Empty parts from "1,,2" are still kept as "" because they take the no-dash branch unchanged.

I move the range expansion into a small private helper that appends to the list it is given. It has a comment in the file's style, the existing swap of reversed bounds, and the upward loop. I considered keeping the two top-level branches and adding a third one for mixed input. That would repeat the range code and still leave the full-width comma unhandled in the plain-list branch. Splitting first and classifying each part is shorter, and the old inputs fall out of it as special cases instead of needing their own code.

I also considered dropping empty parts or removing duplicate numbers, so that "1-3,2" would not give "2" twice. I don't do either. The current comma path keeps empties and repeats, and callers may count on getting one entry per written item. Changing that is a separate decision from supporting mixed input, so the header comment now says plainly that repeated numbers are not removed.

I leave whitespace alone. The key filter in Txt_Input2 does not let spaces in, and Convert.ToInt32 already tolerates leading and trailing blanks inside a range part. Adding Trim calls would only change results for plain parts, which are currently kept verbatim.

Consider "1-3，7,9-10". Today it takes the dash path, Split('-') gives "1", "3，7,9" and "10", and converting "3，7,9" throws. Under the new rule the full-width comma becomes ',', the parts are "1-3", "7" and "9-10", and the result is "1", "2", "3", "7", "9", "10". A second example is "1，4". Today it yields the single item "1，4". Afterwards it yields "1" and "4". That second difference is visible to callers, and it is the intended one. Inputs made only of digits, dashes and ASCII commas that worked before give the same list, in the same order, as before.

Some inputs that threw before now return something. "1-3," previously failed on Convert.ToInt32("3,"). Now it gives "1", "2", "3" and a trailing "", which matches how a trailing comma already behaves in a pure list. Inputs that were malformed in a range part still throw from Convert. "1-" fails because its second piece is empty, and "a-3" fails on the letter. So the method does not start hiding bad ranges. Only the combination of forms becomes legal.

The summary on Txt_Input2_KeyPress names "1-5" and "1,3,5" as the input it serves. I extend it to say that both forms may be mixed and that the full-width comma works as a separator, so the comment matches what the parser now accepts. The header comment of SplitShrinkStrList is rewritten as well, because its old wording described an either-or choice that no longer exists. The "扩展出来的" marker stays on the plain-value branch where it was.

A test should cover several cases. "5-3" gives "3", "4", "5". "1,4,7" gives the three strings unchanged. "1,,2" keeps its empty middle entry. "1-3,7" gives four entries. "1，4" gives two entries. "1-3,2" keeps the repeated "2". "1-" and "a-3" still throw a FormatException. SortMaxList is unaffected; it works on entries that already contain a dash and never calls the splitter.

@@ -171,39 +171,49 @@
         //拆分名称行字符串
         public List<string> SplitShrinkStrList(string pStr)
         {
-            // Expands a range or a comma list into single strings. Example: "5-3" is swapped to
-            // 3..5 and gives "3", "4", "5"; "1,4,7" gives "1", "4", "7". Only the first two parts
-            // of a range are read, and both must convert to Int32 or Convert throws.
+            // Expands ranges and comma lists into single strings, and both may be mixed in one
+            // input. Full-width commas count as ASCII commas. Each comma-separated part holding a
+            // dash is a range: "5-3" is swapped to 3..5 and gives "3", "4", "5". Other parts are
+            // kept as they are: "1,4,7" gives "1", "4", "7", and "1-3，7,9-10" gives "1", "2",
+            // "3", "7", "9", "10". Repeated numbers are not removed.
             List<string> List = new List<string>();
-            if (pStr.Contains("-"))
-            {
-                string[] Str = pStr.Split('-');
-                int start = Convert.ToInt32(Str[0]);
-                int end = Convert.ToInt32(Str[1]);
-                // Reversed bounds are swapped so the loop always counts upward.
-                if (start > end)
-                {
-                    int tempStart = start;
-                    int tempEnd = end;
-                    start = tempEnd;
-                    end = tempStart;
-                }
-                for (int i = start; i <= end; i++)
-                {
-                    List.Add(i.ToString());
-                }
-            }
-            else  //扩展出来的
-            {
-                // Without a dash the parts are kept as they are, including empty strings from
-                // doubled or trailing commas, and are not checked as numbers.
-                string[] Str = pStr.Split(',');
-                foreach (var item in Str)
-                {
+            string[] Str = pStr.Replace('，', ',').Split(',');
+            foreach (var item in Str)
+            {
+                if (item.Contains("-"))
+                {
+                    AddShrinkRange(List, item);
+                }
+                else  //扩展出来的
+                {
+                    // Parts without a dash are kept as they are, including empty strings from
+                    // doubled or trailing commas, and are not checked as numbers.
                     List.Add(item);
                 }
             }
             return List;
+        }
+
+        //展开一个范围
+        void AddShrinkRange(List<string> pList, string pRange)
+        {
+            // Only the first two parts of a range are read, and both must convert to Int32 or
+            // Convert throws.
+            string[] Str = pRange.Split('-');
+            int start = Convert.ToInt32(Str[0]);
+            int end = Convert.ToInt32(Str[1]);
+            // Reversed bounds are swapped so the loop always counts upward.
+            if (start > end)
+            {
+                int tempStart = start;
+                int tempEnd = end;
+                start = tempEnd;
+                end = tempStart;
+            }
+            for (int i = start; i <= end; i++)
+            {
+                pList.Add(i.ToString());
+            }
         }
 
         //选择排序法重前往后排序  名称中数值越大的，排名越前
@@ -272,8 +282,8 @@
 
         /// <summary>
         /// Accepts digits, backspace, '-', the ASCII comma and the full-width comma, the characters
-        /// of range and list input such as "1-5" or "1,3,5"; unlike Txt_Input1 it applies no
-        /// position checks.
+        /// of range and list input such as "1-5", "1,3,5" or both mixed as "1-3，7"; either comma
+        /// separates parts. Unlike Txt_Input1 it applies no position checks.
         /// </summary>
         void Txt_Input2_KeyPress(object sender, KeyPressEventArgs e)
         {
